Strongly blurred reflections in the water look blocky. The smaller mips of the reflection pyramid are plain reductions of the copied frame, so where a material reads a coarse one, its square texels show through, and a small bright spot stays a hard square instead of a soft glow. The coarser mips should be softened across neighbouring texels, by default and without any caller having to change. The sharpest level, the texture size, the mip count and the published shader values should stay as they are. Projects short of GPU time should be able to choose today's cheaper mips.

The class exists so that water materials have a backdrop to sample, and its own summary says the mips serve distance blur. So the quality of the mips is the quality of the blur. At present the command buffer does two things to fill the texture: it blits the camera target into it, and it asks for GenerateMips. The second step is where the blockiness comes from.

Generated mips are in practice an average of each two by two group of texels, repeated level by level. That is a fine reduction for minification, where a texel of the chosen mip lands on roughly one pixel. Here the use is the opposite: a material deliberately reads a coarse mip and stretches it over many pixels. A 1920x1080 camera has a 960x540 pyramid, and one texel of mip 6 then stands for about 64 pyramid texels a side, or 128 camera pixels. Interpolation between such texels still leaves their grid readable.

One axis of one level shows the problem in numbers. Suppose the plain reduction for mip 1 holds the row 0, 0, 0, 1, 0, 0, 0, 0, a small highlight on dark water. Today that row is what the material gets: one full texel with nothing on either side. When the highlight crosses a texel border, the whole value moves over to the neighbour.

What I want is for each coarse mip to mix in its neighbours. A cheap way that needs only plain blits is to go one step smaller than the mip and then enlarge back into it. The row above reduces to 0, 0.5, 0, 0, and a bilinear enlargement to eight texels gives 0, 0.125, 0.375, 0.375, 0.125, 0, 0, 0. The sum is still 1, so the energy is kept away from the borders, but it now sits in a soft hump four texels wide.

The obvious alternative is a separable Gaussian with its own material. That needs a shader this class has no reference to, plus the work of loading it and handling its absence. Another option is a bias in the water shader towards finer mips, but that only trades blockiness for less blur. Reducing and enlarging uses the same Blit call the buffer already records, so the class keeps its only dependency on the engine.

The source of each reduction needs care. It is tempting to blit from the pyramid's mip 0 straight into a half-size target, but a blit that halves a mipped texture normally selects mip 1 of the source, and at that moment mip 1 has not been written for this frame. I therefore capture the camera target into a scratch target without mips, copy that into mip 0 at equal size, and run the whole reduction through further mipless scratch targets. The pyramid is then only ever written while the chain runs, never read.

The chain has one step more than the pyramid has mips. Step 0 is the copy itself, step n is the copy halved n times, and mip n is enlarged from step n + 1. With seven mips, the cap stated by MaxMips, the highest step is 7, so I need eight scratch names, which is MaxMips + 1. For the 960x540 pyramid, step 7 is 7x4 and feeds mip 6 at 15x8. Each scratch target is handed back as soon as the next smaller one has been filled from it, so at most two are held at a time.

Small sizes must not fall out of the scheme. Shifting a width of 1 right gives 0, so every scratch size is clamped to at least 1. With a 2x2 pyramid, mip 1 is 1x1 and step 2 is clamped to 1x1 as well, so the enlargement becomes a plain copy and mip 1 holds the overall average. With a single level there is nothing to smooth, and I keep the direct blit for that case instead of spending a scratch target on it.

Mip 0 has to look exactly as it does now, since near reflections read it. The capture scratch has the pyramid's size and format and is declared linear to agree with it, so the bilinear reduction from the camera target happens once, as today, and the copy into mip 0 reads each texel at its centre. The published vector still carries the use flag, levels - 1 and the texel size, so shaders that turn roughness or distance into a mip index keep working. They do see a somewhat wider blur at a given index from 1 upwards, which is the purpose.

This costs more. For seven mips the smoothed path takes fifteen blits: two for the capture and mip 0, seven reductions, and six enlargements. Most of them are tiny, and the largest addition is the equal-size copy into mip 0. In area, the extra work over today is about one and a third times the pyramid, or a third of the camera's pixels. That is modest on a desktop GPU but may matter on weak hardware, so I want a switch on the instance that keeps GenerateMips available, with smoothing on by default.

The switch has to reach a buffer that is already recorded. Prepare returns early when size and format still match, and without a further condition a changed setting would be ignored until the next resize. I remember which kind of mips the buffer was recorded with and compare it with the current setting in that same check. A mismatch goes down the existing rebuild path, which means the texture is replaced too. That is slightly wasteful, but the setting will rarely change, and a single path is easier to trust than a second one that only records again.

On the calling side, the blur code constructs the pyramid with just a name and then calls Prepare and Attach. Neither signature changes, and the new property has a default, so that code compiles as it is and gets the softer mips without asking. It also reads Texture. If it kept that reference across a change of the setting it would hold a destroyed texture, but the same is already true of a resize, so it probably fetches it afresh. I still note in the property's documentation that the change takes effect at the next Prepare.

Two comments need to follow. The summary of Prepare says that reallocation happens only on a size or format change and that the other mips are generated from mip 0, and both statements become incomplete. The class summary should also say that the mips are smoothed, because anyone tuning a shader against them will want to know why mip 3 is softer than a plain reduction.

A test can render a camera over a black scene with one small bright patch and read the mips back. Mip 0 should match between the two settings within the format's precision. With smoothing on, a coarser mip should have a lower peak and non-zero neighbours, while its total stays close to that of the plain mip when the patch is away from the borders. It is also worth pinning down that toggling the setting and calling Prepare with the same size changes the mips, and that a 2x2 camera, whose pyramid is 1x1, still prepares without error.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A half-resolution mipped copy of the camera target, taken before transparent geometry draws, for water
-    /// materials to sample as a reflection backdrop; the mips serve distance blur.
+    /// materials to sample as a reflection backdrop; the mips serve distance blur and are smoothed for it, so that
+    /// a strongly blurred reflection does not show the square texels of a coarse mip.
     /// </summary>
     public sealed class ReflectionPyramid
     {
@@ -17,10 +18,17 @@
         /// <summary>Cap on the pyramid's mip count.</summary>
         public const int MaxMips = 7;
 
+        // One scratch target per mip, plus one a step smaller than the coarsest mip, from which
+        // that mip is smoothed.
+        private static readonly int[] ScratchIds = CreateScratchIds();
+
         private readonly string name;
         private CommandBuffer buffer;
         private RenderTexture texture;
         private Camera camera;
+        private bool smoothMips = true;
+        // The value of smoothMips that the buffer was last recorded with.
+        private bool recordedSmooth;
 
         /// <param name="name">The texture's (and command buffer's) display name.</param>
         public ReflectionPyramid(string name)
@@ -37,6 +45,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the mips after mip 0 are smoothed across neighbouring texels (the default). When false they are
+        /// the plain generated mips, which cost less GPU time but look blocky under strong blur. A change takes
+        /// effect at the next <see cref="Prepare"/>.
+        /// </summary>
+        public bool SmoothMips
+        {
+            get
+            {
+                return smoothMips;
+            }
+            set
+            {
+                smoothMips = value;
+            }
+        }
+
         /// <summary>The camera the command buffer is attached to (null when unattached).</summary>
         public Camera Camera
         {
@@ -46,6 +71,16 @@
             }
         }
 
+        private static int[] CreateScratchIds()
+        {
+            var ids = new int[MaxMips + 1];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = Shader.PropertyToID("_WwReflPyramidScratch" + i);
+            }
+            return ids;
+        }
+
         /// <summary>
         /// Drops the global flag after the last time a pass can observe it.
         /// </summary>
@@ -65,8 +100,9 @@
 
         /// <summary>
         /// Prepares a half-resolution pyramid for a <paramref name="width"/>x<paramref name="height"/> camera:
-        /// reallocated only on a size or format change (<c>ARGBHalf</c> for HDR where supported, otherwise
-        /// <c>ARGB32</c>), then re-recorded: the camera target is copied into mip 0 and the other mips are generated from it.
+        /// reallocated only on a change of size, format (<c>ARGBHalf</c> for HDR where supported, otherwise
+        /// <c>ARGB32</c>) or <see cref="SmoothMips"/>, then re-recorded: the camera target is copied into mip 0 and
+        /// the other mips are made from that copy, smoothed or plain as <see cref="SmoothMips"/> says.
         /// </summary>
         public void Prepare(int width, int height, bool hdr)
         {
@@ -76,7 +112,7 @@
             var format = hdr && SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGBHalf)
                 ? RenderTextureFormat.ARGBHalf
                 : RenderTextureFormat.ARGB32;
-            if (texture != null && buffer != null
+            if (texture != null && buffer != null && recordedSmooth == smoothMips
                 && texture.width == width && texture.height == height && texture.format == format)
             {
                 return;
@@ -107,8 +143,16 @@
             buffer.Clear();
             // At BeforeForwardAlpha the target holds the opaque pass, so transparent water does
             // not reflect itself.
-            buffer.Blit(BuiltinRenderTextureType.CameraTarget, texture);
-            buffer.GenerateMips(texture);
+            if (smoothMips && levels > 1)
+            {
+                RecordSmoothMips(width, height, format, levels);
+            }
+            else
+            {
+                buffer.Blit(BuiltinRenderTextureType.CameraTarget, texture);
+                buffer.GenerateMips(texture);
+            }
+            recordedSmooth = smoothMips;
             buffer.SetGlobalTexture(TexId, texture);
             buffer.SetGlobalVector(ParamsId, new Vector4(1f, levels - 1, 1f / width, 1f / height));
             // The camera target is restored so that the transparent pass draws into it and not
@@ -116,6 +160,34 @@
             buffer.SetRenderTarget(BuiltinRenderTextureType.CameraTarget);
         }
 
+        /// <summary>
+        /// Records the copy into mip 0 and a smoothed version of every other mip. The copy is halved step by step
+        /// through scratch targets, and each mip is enlarged from the target one step smaller than itself, so that
+        /// bilinear filtering blends neighbouring texels.
+        /// </summary>
+        private void RecordSmoothMips(int width, int height, RenderTextureFormat format, int levels)
+        {
+            // The scratch targets have no mips of their own. A halving blit that read the pyramid
+            // would select its mip 1, which is not written yet at that point.
+            RecordScratch(0, width, height, format);
+            buffer.Blit(BuiltinRenderTextureType.CameraTarget, ScratchIds[0]);
+            buffer.Blit(ScratchIds[0], texture);
+            for (int step = 1; step <= levels; step++)
+            {
+                RecordScratch(step, width, height, format);
+                buffer.Blit(ScratchIds[step - 1], ScratchIds[step]);
+                buffer.ReleaseTemporaryRT(ScratchIds[step - 1]);
+
+                // Mip 0 stays the sharp copy made above.
+                int mip = step - 1;
+                if (mip > 0)
+                {
+                    buffer.Blit(ScratchIds[step], new RenderTargetIdentifier(texture, mip));
+                }
+            }
+            buffer.ReleaseTemporaryRT(ScratchIds[levels]);
+        }
+
         /// <summary>Attaches to a new camera, detaching from the previous.</summary>
         public void Attach(Camera target)
         {
@@ -154,6 +226,20 @@
                 buffer = null;
             }
             ReleaseTexture();
+        }
+
+        /// <summary>Records the allocation of the scratch target for the copy halved <paramref name="step"/> times.</summary>
+        private void RecordScratch(int step, int width, int height, RenderTextureFormat format)
+        {
+            // Linear, as the pyramid is, so that the blits between them convert nothing.
+            buffer.GetTemporaryRT(
+                ScratchIds[step],
+                Mathf.Max(1, width >> step),
+                Mathf.Max(1, height >> step),
+                0,
+                FilterMode.Bilinear,
+                format,
+                RenderTextureReadWrite.Linear);
         }
 
         private void ReleaseTexture()
